Favorite scan formats are kept per user and per workstation, and both reading and deleting them are tied to the workstation of the current session. There is no way to see everything a user has saved, or to clear it all, without a session on each workstation in turn. Let whoever creates the data access object choose to cover all of the user's workstations, for reading and deleting alike. Saving should go on inserting the favorites exactly as given. Code that does not ask for the wider scope must keep today's behaviour, limited to the session's workstation.

The favorites are keyed by USERNUM and REGISTERNUM together. The comment on the session field says so outright: the session supplies the user and workstation IDs used as the key of every query here. The read carries a comment that the same user gets separate favorites on each workstation, and the delete one that it removes rows only for the session's user on the session's workstation. That is right for everyday use, but it leaves no route to a user's favorites as a whole.

Take user 7 with formats A and B saved on workstation 3 and format A saved on workstation 5. A session for that user on workstation 3 reads A and B and nothing else. Deleting from that session removes those two rows, and the row for workstation 5 stays. To clear that one as well, somebody needs a session on workstation 5, which is awkward if the machine has been retired or the user has moved on.

What is missing is a pair of queries filtered on USERNUM alone, one to select and one to delete. The existing two can't be stretched to do it, because each has a fixed REGISTERNUM condition that expects a value, and I see nothing that suggests a value meaning any workstation. So I add a second static query beside each of them, built from the same fluent pieces and ending after the first condition. The existing queries stay as they are, which keeps the default path free of risk.

The next question is how a caller asks for the wider scope. Two extra public methods are the obvious candidate, but the class is used through an interface, and methods that exist only on the concrete type would be out of reach for code that holds the interface. The other reason matters more to me. Reading and deleting have to agree on scope. If a caller reads the favorites of every workstation, deletes only those of the current one and then saves the list it read, the rows of the other workstations are inserted next to the ones that are still there. With separate methods that mismatch is one wrong call away.

So the scope belongs to the object and is fixed when it is created. A second constructor takes the session and a boolean, allWorkstations, and a private field keeps it. GetUserScanFormatFavs and DeleteUserScanFormatFavs both consult that same field, so a single instance can't read widely and delete narrowly. Their signatures do not change, and the interface needs nothing new.

The existing constructor stays and passes false to the new one. I prefer that to an optional parameter on the old constructor, because an optional parameter would alter the signature that already compiled callers bind to. A registry class creates this object with only a session, and that call keeps compiling and keeps getting the single-workstation behaviour. Passing the data source name to the base class moves into the new constructor, so it still happens once per object.

With the option on, the example comes out differently. The session of user 7 on workstation 3 now reads three entries: A and B from workstation 3, and A from workstation 5. Deleting removes all three rows. With the option off, the read gives A and B and the delete leaves the row of workstation 5 alone, as today. The repeated A is deliberate. Each entry stands for a row of its own, and folding them together would hide which workstations hold the format and lose rows if the list were saved back. A comment at the read says so. I promise no particular order for the combined list, since the query asks for none.

Saving needs no branch. SaveScanFormatFavorites inserts all favorites of the list it is given, and its documentation already assumes that the old settings were deleted beforehand. Each entry probably carries its own user and workstation numbers, as the table is keyed by them, so reading, deleting and saving with a wide instance should put every row back where it was. That is still to be checked against the entry class. I add a sentence to the method's documentation that the option has no effect there, because a reader could otherwise expect a save to spread the list over all workstations.

Some comments would become untrue and have to follow. The one on the session field claims that the workstation ID is part of every query's key, which no longer holds, so it now separates the user ID from the workstation ID. The summaries of the read and the delete both speak of the session's user and workstation, and each gets a sentence on the wider case. One thing to confirm on compiling is that both execute calls accept a single value after the data operation; I expect they do, since the values appear to be matched to the conditions in turn.

A test should store the rows from the example plus one row for a second user on workstation 3. A default instance must read two entries and, after its delete, leave the row of workstation 5. An instance created with true must read three entries and leave none for user 7. In both cases the second user's row has to survive, because with the workstation condition gone the user condition is all that protects other people's favorites. A last case should read, delete and save with the wide instance and find the same three rows afterwards.

@@ -20,39 +20,79 @@
         .And.Column(regxuserxscanfmt.Columns.REGISTERNUM).Equals.Value
         .EndQuery;
 
-    // deletes all user scanfmt favorites
+    // Gets the ScanFormatFavorites a user has on every workstation
+    private static readonly Meldanix.Data.StaticQuery.IQuery _getScanFormatFavoritesAllWorkstations =
+      Select.From<regxuserxscanfmt>().Where.Column(regxuserxscanfmt.Columns.USERNUM).Equals.Value
+        .EndQuery;
+
+    // deletes all user scanfmt favorites on one workstation
     private static readonly IModifierQuery<regxuserxscanfmt> _deleteScanFormatFavorites = 
       Meldanix.Data.Delete<regxuserxscanfmt>.Where
         .Column(regxuserxscanfmt.Columns.USERNUM).Equals.Value.And
         .Column(regxuserxscanfmt.Columns.REGISTERNUM).Equals.Value
         .EndQuery;
+
+    // deletes all user scanfmt favorites on every workstation
+    private static readonly IModifierQuery<regxuserxscanfmt> _deleteScanFormatFavoritesAllWorkstations =
+      Meldanix.Data.Delete<regxuserxscanfmt>.Where
+        .Column(regxuserxscanfmt.Columns.USERNUM).Equals.Value
+        .EndQuery;
     #endregion
 
     /// <summary>
-    /// The session supplies the user and workstation IDs used as the key of every query here.
+    /// The session supplies the user ID used as the key of every query here, and the workstation ID
+    /// used by the queries that are limited to one workstation.
     /// </summary>
     private Session _session;
+
+    /// <summary>
+    /// True if favorites are read and deleted on all of the user's workstations, false if only on
+    /// the session's workstation. Both operations use it so that their scope always matches.
+    /// </summary>
+    private bool _allWorkstations;
 
     #region Construction
     ///<summary>
     /// Constructor for creating ScanFormatFavoritesDataAccess objects
     ///</summary>
     public ScanFormatFavoriteDataAccess(Session session)
+      : this(session, false)
+    {
+    }
+
+    ///<summary>
+    /// Constructor for creating ScanFormatFavoritesDataAccess objects that can cover all of the
+    /// user's workstations
+    ///</summary>
+    /// <param name="session">Session whose user the favorites belong to</param>
+    /// <param name="allWorkstations">True to read and delete the user's favorites on every
+    /// workstation, false to stay with the session's workstation</param>
+    public ScanFormatFavoriteDataAccess(Session session, bool allWorkstations)
       : base(session.DataSourceName)
     {
       _session = session;
+      _allWorkstations = allWorkstations;
     }
     #endregion
 
     #region Public Methods
     /// <summary>
     /// <para>Returns all the favorite scan formats of the session's user and workstation in a ScanFormatFavorites listing.</para>
+    /// <para>If this object was created for all workstations, the user's favorites on every workstation are returned.</para>
     /// <para>Not all users will have favorites saved so the listing returned may contain no elements.</para>
     /// <para>This is normal behavior and not to be considered an error.</para>
     /// </summary>
     /// <returns>Object containing the list of a users favorite scan formats</returns>
     public ScanFormatFavoriteList GetUserScanFormatFavs()
     {
+      if (_allWorkstations)
+      {
+        // Filtered by user alone, so a format saved on two workstations is listed twice.
+        return (ScanFormatFavoriteList)_getScanFormatFavoritesAllWorkstations.ExecuteListAs<ScanFormatFavoriteList>(
+          this.NewDataOperation(),
+          _session.User.ID);
+      }
+
       // Filtered by both user and workstation, so the same user gets separate favorites on each
       // workstation.
       ScanFormatFavoriteList favList = (ScanFormatFavoriteList)_getScanFormatFavorites.ExecuteListAs<ScanFormatFavoriteList>(
@@ -65,6 +105,7 @@
     /// <summary>
     /// <para>Takes a ScanFormatFavorites listing and inserts all favorites into the database.</para>
     /// <para>Assumes that the user mode settings was deleted at some point prior to this method was called.</para>
+    /// <para>The all workstations option has no effect here, the favorites are inserted as they stand in the list.</para>
     /// </summary>
     /// <param name="favsList">List of favorite scan formats for a user/workstation</param>
     public void SaveScanFormatFavorites(ScanFormatFavoriteList favsList)
@@ -76,9 +117,19 @@
 
     /// <summary>
     /// <para>Deletes all favorite scan formats associated with the session's user and workstation</para>
+    /// <para>If this object was created for all workstations, the user's favorites on every workstation are deleted.</para>
     /// </summary>
     public void DeleteUserScanFormatFavs()
     {
+      if (_allWorkstations)
+      {
+        // Removes the rows of the session's user on every workstation.
+        _deleteScanFormatFavoritesAllWorkstations.Execute(
+          this.NewDataOperation(),
+          _session.User.ID);
+        return;
+      }
+
       // Removes rows only for the session's user on the session's workstation.
       _deleteScanFormatFavorites.Execute(
         this.NewDataOperation(),
